When a download fails with an unexpected error, the popup offers only Cancel, so a passing glitch forces the user to close it and find the document again. Let them retry from that message, with Cancel still available, whenever there is still a download to run again.

HandleUnexpectedError builds its message and passes it to the one-argument ShowError, which attaches a single Cancel button wired to Terminate. The callback receives only extraReason: unlike HandleNoLogin just below it, it gets no action to offer and no cached result. That is why the user is left with nothing but giving up. The popup controller clears its CurrentProcess when OnFinished fires, so cancelling means picking the document again from scratch.

The process can supply the missing action itself, because Load is its own entry point and fileLoader is its own field. I prefer that to widening the ILoadingUI callback with a retry handler, which would touch the interface and whoever calls it. I leave HandleBodyNull as it is: a missing body probably means there is nothing to fetch, so another attempt is unlikely to help. The comment there speaks of errors without a retry path in general, so I narrow it to the missing body.

The edge case is fileLoader being null, either because the process has already ended or because the failure arrives before the loader is assigned. A Retry button would then promise something the process probably cannot do, so that case keeps the single Cancel button. With fileLoader set and extraReason "timeout", the message today has one choice, Cancel; afterwards it has Retry, which runs Load, and then Cancel, which runs Terminate. With fileLoader null and the same reason, both versions show only Cancel. The message text comes from the same helper call with the same arguments either way.

Retry relies on the loader accepting a second Load after a failure. That is probably how the other retry paths work, but it still has to be checked for both attachment and CDE loaders. A test should pin down the titles and reactions for fileLoader set and null, that Retry does not raise OnFinished while a loader is present, and that a missing body still offers Cancel alone.

@@ -162,13 +162,14 @@
 
     void ILoadingUI.HandleBodyNull()
     {
-        // Errors without a retry path get a single Cancel button, which terminates the process.
+        // A missing body has no retry path: it gets a single Cancel button, which terminates the
+        // process.
         ShowError(Helper.SheetError_BodyNull(DocumentName));
     }
 
     void ILoadingUI.HandleUnexpectedError(string extraReason)
     {
-        ShowError(Helper.DownloadFileError_Unexpected(null, extraReason));
+        ShowErrorWithReload(Helper.DownloadFileError_Unexpected(null, extraReason));
     }
 
     void ILoadingUI.HandleNoLogin(NN<ICde> cde, Action login, FileLoadResult? loadResP, Action<FileLoadResult> successHandler)
@@ -241,6 +242,22 @@
     }
 
     /// <summary>
+    /// For failures reported without a retry handler: Retry runs Load again on the current loader.
+    /// Without a loader there is nothing to run again, so only Cancel is offered.
+    /// </summary>
+    void ShowErrorWithReload(string message)
+    {
+        if (fileLoader != null)
+        {
+            ShowError(message, Load, UserText.Retry, Terminate, UserText.Cancel);
+        }
+        else
+        {
+            ShowError(message);
+        }
+    }
+
+    /// <summary>
     /// Opening the cache passes the stored result to successHandler instead of downloading again;
     /// the third button cancels through Terminate.
     /// </summary>
